The assembly thickness dimension can leave out sheeting that is really there. When the middle of a sheeting wall or part falls in an opening, the search for solid material only moves left to right, so a panel whose remaining material lies to the left contributes no faces. It should also look on the other side, so the dimension covers that sheeting. Panels already measured today must keep their present references.

The thickness dimension finds sheeting faces by sending an unbound line along the frame normal through the bounding-box middle of each wall or part. If that line hits nothing, the retry shifts it by 1 to 9 internal units, always along ltr, the left-to-right direction. The comment above the wall branch says outright that the retry only moves in that one direction. The cause is therefore plain: an element with an opening at its middle is found only if there is material to the right within those nine steps. Otherwise the element yields no intersection points, and nothing on this path signals that a sheet is missing.

Take a panel running from 0 to 11 along ltr, so its middle is at 5.5, with a notch open from 4 to 11 at the probe height. The present retries land at 6.5 through 14.5. The first five are in the notch and the rest are past the panel, so the result is empty. With the other side tried as well, the same nine misses come first, then 4.5 is still in the notch and 3.5 goes through solid material, which gives the faces. For an opening from 4 to 7 in the same panel, 6.5 misses and 7.5 hits, both today and afterwards.

That second case is why I finish the whole left-to-right pass before going the other way, rather than alternating sides at each distance. Alternating would find the nearest material, but it could hit on the left at a smaller shift and take references from a different place on an element that works today. Keeping the old sequence as a prefix means the new shifts are reached only when all nine old ones have failed. The price is up to nine more intersection queries, paid only for elements that are otherwise lost.

The wall branch and the part branch carry the same loop and differ only in the element they probe, so both need the wider search. I put the sequence of shifts in one small private method, GetSheetingProbeOffsets, and let both loops walk over it, so the two cannot drift apart. The intersection call and the check on its count stay where they are. The wall comment that describes a single direction becomes false and has to be reworded. Sorting parts into front and back also probes with a line and probably has its own retry; I leave it alone, because changing it could affect which sheeting is selected, not just how it is measured.

An element with no material at any of the eighteen shifts still comes out empty, as does one whose solid strips fall between whole-unit steps. A visible consequence is that an existing assembly may get a wider thickness value when its dimension is created again, because a sheet that was skipped now takes part. A test should pin the order of shifts, 1 to 9 and then -1 to -9 along the given direction. In a model, the notched panel should be checked once as a wall and once as a part, next to a panel that is already found on the right and must keep its references.

@@ -78,13 +78,13 @@
 
                             // If the line through the middle misses, for example where an opening
                             // sits at the middle, it is retried shifted 1, 2, … 9 internal units
-                            // along the left-to-right direction. The retry stops at the first
-                            // shift that hits, and it only moves in that one direction.
+                            // along the left-to-right direction, and then by the same distances
+                            // the opposite way. The retry stops at the first shift that hits.
                             if (intersectionPoints.Count == 0)
                             {
-                                for (int i = 1; i < 10; i++)
-                                {
-                                    line = (middlePoint + ltr * 1 * i).NewLineUnbound(normal);
+                                foreach (XYZ offset in GetSheetingProbeOffsets(ltr))
+                                {
+                                    line = (middlePoint + offset).NewLineUnbound(normal);
                                     intersectionPoints = line.FindIntersectionsMethod(wall, ref faceOfIntersections);
                                     if (intersectionPoints.Count > 0)
                                     {
@@ -126,9 +126,9 @@
                             // carried by each part info.
                             if (intersectionPoints.Count == 0)
                             {
-                                for (int i = 1; i < 10; i++)
-                                {
-                                    line = (middlePoint + ltr * 1 * i).NewLineUnbound(normal);
+                                foreach (XYZ offset in GetSheetingProbeOffsets(ltr))
+                                {
+                                    line = (middlePoint + offset).NewLineUnbound(normal);
                                     intersectionPoints = line.FindIntersectionsMethod(wallPartInfo.WallPart, ref faceOfIntersections);
                                     if (intersectionPoints.Count > 0)
                                     {
@@ -290,6 +290,26 @@
             catch { }
 
             return dim;
+        }
+
+
+        /// <summary>
+        /// Gives the shifts tried, in order, when the thickness probe through the middle of a
+        /// sheeting element misses: 1 to 9 internal units along the direction, then 1 to 9 units
+        /// against it. The opposite side comes last, so an element that can be hit along the
+        /// direction is always measured there.
+        /// </summary>
+        private static IEnumerable<XYZ> GetSheetingProbeOffsets(XYZ direction)
+        {
+            for (int i = 1; i < 10; i++)
+            {
+                yield return direction * i;
+            }
+
+            for (int i = 1; i < 10; i++)
+            {
+                yield return direction.Negate() * i;
+            }
         }
 
 
